A supplier payment is described differently by the debt history and the debt statement. In the history, its row is marked as paid and says whether the payment moved cash out of the drawer. On the statement, the same payment carries neither value, so it reads as unpaid and as never having touched the drawer. Both views should describe a payment identically, and payment and adjustment rows should no longer be defined separately for each view. The history must keep flagging voided rows, the statement must keep omitting them, and everything else must stay the same.

GetDebtHistoryAsync and GetDebtStatementLedgerAsync both turn SupplierPayments and SupplierDebtAdjustments into DebtHistoryItemDto rows, and each one does it with its own queries and its own payment initializer. The two payment initializers have drifted apart. The history sets IsPaid, IsVoided, InvoiceId and MovedDrawerCash on each payment, whereas the statement stops after Settles. Nothing in the statement code explains that difference, so I read it as an omission rather than a decision.

Two of those missing assignments matter. InvoiceId is set to null in the history, which is what an unset nullable property holds anyway. IsVoided cannot be true on the statement, because its query filters on !p.IsVoided. IsPaid and MovedDrawerCash are different: the history gives them real values, while the statement leaves them at their defaults. Both are presumably plain bool properties, so a reader of the statement sees false for each.

Take a cash payment with Id 7 and Amount 250 whose Id is in the set that DrawerCash.LeftAsync returns. The history row has Amount -250, IsPaid true and MovedDrawerCash true. The statement row under the present lines has Amount -250 and the same Settles value, but IsPaid and MovedDrawerCash are both false. With the new lines the statement row also has IsPaid true and MovedDrawerCash true, and the history row is what it was.

A second example shows that the drawer flag is looked up and not simply switched on. Take a bank payment with Id 8 and Amount 40 whose Id is not in that set. The history reports IsPaid true and MovedDrawerCash false. Today the statement reports false for both, so its drawer value is right only by accident. Afterwards IsPaid becomes true, and MovedDrawerCash is still false, this time because the lookup says so.

The smallest repair would be to copy the two assignments and the LeftAsync call into the statement method. That would correct today's values but leave two initializers to keep in step by hand, which is how they came to differ in the first place. The next property added to a payment row could go missing in the same way. I prefer one place that decides what a payment row contains, with both views asking it for their rows.

That place is BuildPaymentRowsAsync. It takes the open context, the supplier Id and an includeVoided flag, and it does everything the history does for payments today: it fetches the Settles map, loads the payments without tracking, asks DrawerCash.LeftAsync which of them moved cash, and builds the rows. I make it private because it is a detail of how the two views are put together, and it works on the context its caller already owns and disposes.

Voided rows are the one intended difference between the views, so that is the only thing the flag controls. The history passes true and still receives voided payments with IsVoided set. The statement passes false and never sees them. I add the !p.IsVoided condition to the query only when it is needed, instead of folding the flag into a single predicate. This way each view filters on the same conditions as before, and voided rows are still excluded by the database and not in memory.

Adjustments are in better shape, because both methods already go through MapAdjustment and therefore agree on every property. What they repeat is the query around it, with the same voided condition as the only difference. BuildAdjustmentRowsAsync gives them the same treatment as payments. No adjustment value changes, but each view then states its rule about voided rows in one visible argument per source, and the two sources are handled alike.

I leave purchase orders out of this on purpose. The statement subtracts a cash expense from both the total and the paid amount of an order, and its own summary says it covers on-account orders only. Those are real differences in what the statement means, so a shared order builder would need several switches and would hide rules that belong to one view. Payments and adjustments have no such rule beyond the voided filter.

Row order needs some care, because the comments in both methods promise that equal dates keep the order of orders, then payments, then adjustments. That promise rests on the concatenation order and a stable sort. I keep the local names paymentHistory, payments and adjustments, so the existing return expressions continue to work on them in the same sequence. The builders do no sorting of their own, since the two views sort in opposite directions.

The statement does gain one extra call, to DrawerCash.LeftAsync, which probably means one more database query per statement. I accept that, because the flag cannot be filled honestly without it. The call receives the whole list at once and not one payment at a time, so the cost does not become a call per row. An empty list is not a new case for it either, since the history passes one today for a supplier without payments.

For callers the signatures stay as they are: the history still returns IEnumerable of DebtHistoryItemDto and the statement still returns a List of it. The visible difference is limited to IsPaid and MovedDrawerCash on the statement's payment rows. A screen or printout that shows the statement may react to IsPaid, for example by styling rows or by leaving out paid ones, so that still has to be checked. Amounts stay negative for payments, so a sum over Amount gives the same result.

The comments have to move with the code. The explanations of the Settles map, of the drawer set and of the negated amounts belong beside the payment builder. The statement's summary should say that its payment rows carry the same values as the history, because that is now a property worth protecting. The header comment at the top also describes how the read methods merge their sources, so I extend it to mention the shared builders.

A test should record one cash payment that leaves the drawer and one that does not, then compare the payment rows of both views by Id and expect equal IsPaid, MovedDrawerCash, Amount and Settles. A second test should void one payment and one adjustment, and expect both in the history with IsVoided true and neither on the statement. A third should give an order, a payment and an adjustment the same date and check that they come back in that order from both methods.

@@ -5,7 +5,9 @@
  * committing. Where a row is added or voided, it is saved first, so settlement sees it. Cash
  * payments that touch the drawer add a negative drawer transaction inside the same transaction,
  * and voiding such a payment can add a positive one back. Audit entries are written after the
- * commit, and the read methods merge the three sources into DebtHistoryItemDto rows.
+ * commit, and the read methods merge the three sources into DebtHistoryItemDto rows. The history
+ * and the statement share the builders for payment and adjustment rows, so both views describe
+ * such a movement the same way.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -297,20 +299,37 @@
             };
         }).ToList();
 
+        var paymentHistory = await BuildPaymentRowsAsync(context, supplierId, includeVoided: true);
+        var adjustments = await BuildAdjustmentRowsAsync(context, supplierId, includeVoided: true);
+
+        // OrderByDescending is a stable sort, so rows with equal dates keep the concatenation
+        // order: orders, then payments, then adjustments.
+        return orderHistory.Concat(paymentHistory).Concat(adjustments).OrderByDescending(h => h.Date).ToList();
+    }
+
+    /// <summary>
+    /// Builds the payment rows for both the history and the statement. Voided payments are flagged
+    /// when includeVoided is true and left out when it is false. The rows are not sorted here.
+    /// </summary>
+    private async Task<List<DebtHistoryItemDto>> BuildPaymentRowsAsync(
+        JalneVikDbContext context, int supplierId, bool includeVoided)
+    {
         // Maps payment Id to its Settles value. GetValueOrDefault below yields the type's default
         // for payments missing from the map.
         var settlesPayments = await SettledByReferenceAsync(context, supplierId);
 
-        var payments = await context.SupplierPayments
+        var query = context.SupplierPayments
             .AsNoTracking()
-            .Where(p => p.SupplierId == supplierId)
-            .ToListAsync();
+            .Where(p => p.SupplierId == supplierId);
+        if (!includeVoided) query = query.Where(p => !p.IsVoided);
+        var payments = await query.ToListAsync();
+
         // MovedDrawerCash is true only for payment Ids contained in the set returned here for
         // these payments.
         var movedDrawerCash = await DrawerCash.LeftAsync(context, payments);
         // Payment amounts are negated so they reduce the debt shown beside order totals. Every
         // payment row is marked IsPaid.
-        var paymentHistory = payments.Select(p => new DebtHistoryItemDto
+        return payments.Select(p => new DebtHistoryItemDto
         {
             Id = p.Id, Date = p.PaymentDate, Type = _localizer.Get("Debt_Movement_SupplierPayment"), Reference = _localizer.Get("Payment_Reference_Out"),
             Amount = -p.Amount, Notes = p.Notes, InvoiceId = null, IsPaid = true, IsVoided = p.IsVoided,
@@ -318,17 +337,6 @@
             Settles = settlesPayments.GetValueOrDefault(p.Id),
             MovedDrawerCash = movedDrawerCash.Contains(p.Id)
         }).ToList();
-
-        var adjustments = (await context.SupplierDebtAdjustments
-            .AsNoTracking()
-            .Where(a => a.SupplierId == supplierId)
-            .ToListAsync())
-            .Select(MapAdjustment)
-            .ToList();
-
-        // OrderByDescending is a stable sort, so rows with equal dates keep the concatenation
-        // order: orders, then payments, then adjustments.
-        return orderHistory.Concat(paymentHistory).Concat(adjustments).OrderByDescending(h => h.Date).ToList();
     }
 
     /// <summary>
@@ -359,8 +367,24 @@
     }
 
     /// <summary>
+    /// Builds the adjustment rows for both the history and the statement. Voided adjustments are
+    /// flagged when includeVoided is true and left out when it is false.
+    /// </summary>
+    private async Task<List<DebtHistoryItemDto>> BuildAdjustmentRowsAsync(
+        JalneVikDbContext context, int supplierId, bool includeVoided)
+    {
+        var query = context.SupplierDebtAdjustments
+            .AsNoTracking()
+            .Where(a => a.SupplierId == supplierId);
+        if (!includeVoided) query = query.Where(a => !a.IsVoided);
+        return (await query.ToListAsync()).Select(MapAdjustment).ToList();
+    }
+
+    /// <summary>
     /// Builds the statement from on-account orders only, as filtered by SupplierLedger.OnAccount.
     /// Voided payments and voided adjustments are left out, and rows are sorted oldest first.
+    /// Payment rows carry the same values as in the full history, including IsPaid and
+    /// MovedDrawerCash.
     /// </summary>
     public async Task<List<DebtHistoryItemDto>> GetDebtStatementLedgerAsync(int supplierId)
     {
@@ -397,26 +421,8 @@
             };
         }).ToList();
 
-        var settlesPayments = await SettledByReferenceAsync(context, supplierId);
-
-        var payments = (await context.SupplierPayments
-            .AsNoTracking()
-            .Where(p => p.SupplierId == supplierId && !p.IsVoided)
-            .ToListAsync())
-            .Select(p => new DebtHistoryItemDto {
-                Id = p.Id, Date = p.PaymentDate,
-                Type = _localizer.Get("Debt_Movement_SupplierPayment"),
-                Reference = _localizer.Get("Payment_Reference_Out"),
-                Amount = -p.Amount, Notes = p.Notes,
-                PaymentMethod = p.PaymentMethod,
-                Settles = settlesPayments.GetValueOrDefault(p.Id)
-            });
-
-        var adjustments = (await context.SupplierDebtAdjustments
-            .AsNoTracking()
-            .Where(a => a.SupplierId == supplierId && !a.IsVoided)
-            .ToListAsync())
-            .Select(MapAdjustment);
+        var payments = await BuildPaymentRowsAsync(context, supplierId, includeVoided: false);
+        var adjustments = await BuildAdjustmentRowsAsync(context, supplierId, includeVoided: false);
 
         // Sorted ascending, so reading top to bottom follows the debt as it built up. Equal dates
         // keep the orders, payments and adjustments order.
